The status summary for SMS requests in a date range counts only four statuses. A request whose chproc is null, or holds a value outside those four, is loaded but appears in no count, so the summary can come out smaller than the list for the same dates with nothing to explain the gap. The summary should also report how many requests have no status and how many fall outside every known one, and offer an overall figure that matches the number of loaded rows. The four existing counts and TotalCount() must keep their present values.

GetRequestsItemCount loads the requests of a date range through GetRequestsByDate and then asks the crcnth table for counts, each with its own filter on chproc. One filter is chproc='N' and feeds ApplyCount; another is chproc='X' and feeds RejectCount. ApproveCount and SendCount probably follow the same pattern with their own codes. TotalCount() adds those four fields and nothing else.

The weakness is that equality filters only find what they name. A null chproc does not satisfy an equality test in a DataTable expression, so such a row matches none of the filters. A code nobody anticipated matches none either. Nothing compares the sum of the counts with the number of rows in ds.crcnth, so these rows vanish from the summary without a sign. It is not a remote case: I know of a caller that gets five rows from the date-range query and a TotalCount() of 4 from the summary.

Take four rows with a filled chiden whose chproc values are N, N, X and null. Today ApplyCount is 2, RejectCount is 1, the other two are 0 and TotalCount() gives 3, although four rows were loaded. With the new lines those numbers stay, UnsetCount becomes 1, OtherCount is 4 - 3 - 1 = 0, and the new RequestCount() gives 4.

I keep two separate figures rather than one lump. A null chproc most likely means the request has never been given a status, while an unexpected code points at data or a process step that this summary does not know. Whoever reads the summary would follow those up differently, and the null case is cheap to ask for directly with a "chproc is null" filter in the same Compute form as the counts beside it, including the DBNull check before Convert.ToInt32.

For the rest I take the remainder instead of writing another filter. A filter listing every known code with "not equal" would repeat the status list in a second place, and the two could drift apart when a status is introduced. Subtracting TotalCount() and UnsetCount from ds.crcnth.Rows.Count has no such list to maintain, and it makes the overall figure agree with the loaded rows by construction.

The remainder also picks up a subtler case. The counts are count(chiden), and an aggregate count skips nulls, so a row with a null chiden is not counted even when its chproc is a known code. Suppose three rows: N with a chiden, X with a null chiden, and P with a chiden, taking P as a code none of the four filters looks for. Today ApplyCount is 1, RejectCount is 0 and TotalCount() is 1. Afterwards those hold, UnsetCount is 0, OtherCount is 3 - 1 - 0 = 2 and RequestCount() is 3. A row where both columns are null lands in OtherCount as well, since the null filter also counts chiden. The comment on OtherCount should say that it can hold rows without a chiden, so that nobody reads it strictly as unknown codes.

The tempting shortcut is to widen TotalCount() so that it includes the new figures. I reject that. Its comment promises the sum of the four status counts, with 3, 2, 5 and 1 giving 11, and callers already depend on that result. A screen that shows four numbers and their total would stop adding up. A separate RequestCount() beside it gives the complete figure, and the comment on TotalCount() can point out what it leaves out.

RequestsTotalCount is a struct with public fields, and GetRequestsItemCount declares its local without calling a constructor. That means every field has to be assigned before the value is returned, and also before TotalCount() can be called on it. The two new fields therefore start at zero along with the others, and the comment that speaks of "all four" has to be brought in line. Code that only receives the struct and reads its fields is unaffected. Code elsewhere that builds one field by field without an initialiser would no longer compile; that is unlikely, because the struct exists as this method's result, but it still has to be checked.

The order of the calculation matters. The remainder is only right once all four status counts and the null count have been read, so it belongs at the very end, just ahead of the return. An empty date range gives zero rows, zero counts and a remainder of zero. The remainder cannot go negative, because the filters select different chproc values and no row is counted twice.

The number of queries stays as it is: the null count and the row count both work on the table already in memory. Both GetRequestsByDate overloads keep their behaviour. The summary method has no documentation of its own, so I describe there that each loaded row ends up in exactly one of six counts, which is the promise the new figures rest on. The opening comment of the file gets the same update.

A test should pin the old numbers next to the new ones: with a null chproc among the rows, the four counts and TotalCount() are as before, UnsetCount is 1, and RequestCount() equals the Count of the crcnth table loaded for the same dates. A second case with an unknown code should show it in OtherCount and not in UnsetCount. A third, with a known code but a null chiden, fixes the choice that such a row goes to OtherCount, and an empty range should give zero everywhere.

@@ -2,7 +2,8 @@
  * Exposes SMS request queries to callers. Both GetRequestsByDate overloads build an SMSrequest,
  * one by date range and one by identifier, and cast its Report to DSSMSRequest.
  * GetRequestsItemCount tallies the date-range result by the chproc column into a
- * RequestsTotalCount. GetDepartment looks up one department name by ID.
+ * RequestsTotalCount, which also accounts for the rows that have no chproc or fall outside the
+ * four known statuses. GetDepartment looks up one department name by ID.
  */
 using System;
 
@@ -34,15 +35,25 @@
             return (DSSMSRequest)sms.Report;
         }
 
+        /// <summary>
+        /// Tallies the requests of a date range by chproc. Each loaded row lands in exactly one of
+        /// the six counts, so RequestCount() of the result equals the number of rows that
+        /// GetRequestsByDate gives for the same range.
+        /// </summary>
+        /// <param name="frdate"></param>
+        /// <param name="todate"></param>
+        /// <returns></returns>
         public RequestsTotalCount GetRequestsItemCount(DateTime frdate, DateTime todate)
         {
-            // A local struct's fields must all be assigned before it is returned, so all four
-            // start at zero before any Compute result is read.
+            // A local struct's fields must all be assigned before it is returned or one of its
+            // methods is called, so all six start at zero before any Compute result is read.
             RequestsTotalCount c;
             c.ApplyCount = 0;
             c.ApproveCount = 0;
             c.SendCount = 0;
             c.RejectCount = 0;
+            c.UnsetCount = 0;
+            c.OtherCount = 0;
 
             DSSMSRequest ds = GetRequestsByDate(frdate, todate);
             object apply = ds.crcnth.Compute("count(chiden)", "chproc='N'");
@@ -67,6 +78,16 @@
             {
                 c.RejectCount = Convert.ToInt32(reject);
             }
+            // A null chproc satisfies none of the equality filters above, so it needs its own.
+            object unset = ds.crcnth.Compute("count(chiden)", "chproc is null");
+            if (!(unset is DBNull))
+            {
+                c.UnsetCount = Convert.ToInt32(unset);
+            }
+            // Whatever is left was matched by no filter, or has a null chiden, which count(chiden)
+            // skips. Taking the remainder avoids a second list of the known statuses. It has to
+            // come last, after the five counts it subtracts.
+            c.OtherCount = ds.crcnth.Rows.Count - c.TotalCount() - c.UnsetCount;
 
             return c;
         }
@@ -97,12 +118,33 @@
         public int RejectCount;
 
         /// <summary>
+        /// Requests whose chproc is null.
+        /// </summary>
+        public int UnsetCount;
+
+        /// <summary>
+        /// Rows found in none of the other counts: those with an unknown chproc, and those
+        /// without a chiden whatever their chproc is.
+        /// </summary>
+        public int OtherCount;
+
+        /// <summary>
         /// Sums the four status counts, e.g. 3 applied, 2 approved, 5 sent and 1 rejected give 11.
+        /// UnsetCount and OtherCount are left out; RequestCount() includes them.
         /// </summary>
         public int TotalCount()
         {
             return (this.ApplyCount + this.ApproveCount +
                     this.SendCount + this.RejectCount);
         }
+
+        /// <summary>
+        /// Counts every request of the range, whatever its status, e.g. a TotalCount() of 11 with
+        /// 2 unset and 1 other gives 14.
+        /// </summary>
+        public int RequestCount()
+        {
+            return (this.TotalCount() + this.UnsetCount + this.OtherCount);
+        }
     }
 }
